While aiming, the throw line misbehaves when the aim ray hits nothing. The code tries to hide the line, then switches it back on at once, so it still shows whatever points it held from an earlier frame. The ray also has no length limit, and the layers it can stop on cannot be set from the inspector. Designers need to set the line's reach and its layers. When nothing is in reach, the line should either run to its full length or be hidden, by their choice. The default reach is 100 units.

In the Aim state, `Update` calls `DisplayThrowLine` every frame. It casts a ray from the interaction object along its forward axis with `Mathf.Infinity` as the distance and no layer mask. On a hit it writes the origin and `hit.point` into the `LineRenderer`. On a miss the `else` branch sets `_lineRenderer.enabled = false`. Then the unconditional `_lineRenderer.enabled = true` after the if/else turns it straight back on. So on a miss the line is visible, and its two points are whatever was last written.

Take aiming at open sky right after aiming at a wall 12 units ahead. The line still runs to that wall point, even though the player has turned away. That is worse than no line, because it points the wrong way. The intent of the `else` branch was clearly to handle a miss, but the final line cancels it.

The other weakness is that the cast cannot be tuned. The comment says it runs "against every layer". In fact a raycast without a mask uses `Physics.DefaultRaycastLayers`, so the comment is slightly wrong as well. Designers cannot exclude layers such as the player's own colliders or trigger volumes, and they cannot cap how far the aim preview reaches. The ray starts at the interaction child, so it may well be stopping on geometry nobody wants it to. That still has to be checked in the scene, and a mask field makes it fixable without code.

I want three serialized options on the component: the reach in world units, a `LayerMask` for what the line can stop on, and a flag that picks between hiding the line on a miss and drawing it at full reach. Serialized fields fit how the rest of the project is configured through the inspector. Field initializers also give sensible values when the component is created at runtime. The world setup adds this component with `AddComponent<PlayerInteraction>()`, so it gets only the initializer values, and those must be good defaults on their own.

For the defaults, the mask starts as `Physics.DefaultRaycastLayers`, so the set of layers the ray considers stays exactly as today. The miss flag defaults to drawing at full reach, which keeps the aim direction visible when nothing is in front of the player. The reach cannot stay infinite, because drawing to full reach needs a finite end point. I pick 100 units as a generous default. This is the one visible change for hits: a surface farther than 100 units now shows a 100-unit line rather than a line to the surface. That is the point of a reach setting.

A degenerate reach needs guarding. A designer could type zero, a negative number or infinity in the inspector. Any of these gives either a cast that never hits or an end point that cannot be drawn. An `OnValidate` that resets such values to 100 keeps the inspector honest. It is editor-only, but runtime-created components use the initializer anyway, so that path is already covered. Clamping inside `DisplayThrowLine` every frame would hide the bad value rather than fix it, so I prefer the validation hook.

I also want the renderer in a known state. `DisplayThrowLine` writes indices 0 and 1 in world coordinates. It only works if the `LineRenderer` has at least two positions and uses world space. Both are inspector settings that could drift on the prefab. Setting `positionCount = 2` and `useWorldSpace = true` in `Awake`, right after the renderer is fetched, pins that down. `Update` already assumes `_lineRenderer` is non-null, so this adds no new assumption.

The drawing logic itself becomes three clear cases. On a hit within reach and mask, draw from the origin to `hit.point` and enable the line. On a miss with hiding chosen, disable it and leave it off. On a miss otherwise, draw from the origin to `origin + transform.forward * throwLineLength` and enable it. Both drawing cases set the same two points and the enabled flag. So a small private helper that takes a start and an end keeps them from drifting apart. The trailing unconditional enable goes away, because that is the source of the bug.

Concretely, aiming at a wall 12 units ahead gives a 12-unit line today and after the change, since 12 is within 100 and the wall's layer is in the default mask. Aiming at the sky today re-enables a line with stale endpoints. After the change it gives a line from the origin to a point 100 units along forward. With the hide flag ticked, it gives no line at all. Leaving Aim still hides the line every frame, exactly as the `else` in `Update` does now. I extend that comment so it also says the line can be hidden inside Aim.

Nothing outside this component's drawing path changes. `HandleInteractions`, pickup and the kick transition do not look at the line. `PlayerThrowing` probably only uses this component for targeting through `GetComponent<PlayerInteraction>()`, and it does not touch the renderer, though that still has to be checked. No public names change.

A play-mode test should pin down the cases that matter. With nothing in front of the player and the flag off, the renderer should be enabled and its second position should equal the origin plus forward times the reach. With the flag on, the renderer should be disabled. A test should also cover a collider on a layer excluded from the mask: the line should pass through it as if it were absent. Finally, setting a reach of zero in the editor should snap back to 100.

@@ -7,6 +7,14 @@
     private PlayerDragController _playerDragController;
     private PlayerThrowing _playerThrowing;
     private LineRenderer _lineRenderer;
+
+    [Header("Throw Line")]
+    [Tooltip("How far the aim line reaches, in world units.")]
+    [SerializeField] private float throwLineLength = 100f;
+    [Tooltip("Layers the aim line can stop on.")]
+    [SerializeField] private LayerMask throwLineMask = Physics.DefaultRaycastLayers;
+    [Tooltip("Hide the aim line when nothing is within reach instead of drawing it at full length.")]
+    [SerializeField] private bool hideThrowLineOnMiss = false;
 
     /// <summary>
     /// This script sits on Interaction under PlayerObj, so movement and inventory come from
@@ -19,18 +27,31 @@
         _playerDragController = GetComponentInParent<PlayerDragController>();
         _playerThrowing = GetComponent<PlayerThrowing>();
         _lineRenderer = GetComponent<LineRenderer>();
+        // The throw line always uses two world-space points: this object and the end of the aim.
+        _lineRenderer.positionCount = 2;
+        _lineRenderer.useWorldSpace = true;
     }
 
     private void Start()
     {
         StartCoroutine(FindTargetsWithDelay());
     }
+
+    private void OnValidate()
+    {
+        // A reach that is not positive or not finite would give the line no usable end point.
+        if (float.IsInfinity(throwLineLength) || float.IsNaN(throwLineLength) || throwLineLength <= 0f)
+        {
+            throwLineLength = 100f;
+        }
+    }
     
     
     private void Update()
     {
         HandleInteractions();
-        // Outside Aim the line is hidden every frame.
+        // Outside Aim the line is hidden every frame. Inside Aim it is also hidden when nothing is
+        // within reach and hideThrowLineOnMiss is set.
         if (_playerMovement.CurrentState == PlayerMovement.PlayerState.Aim)
         {
             DisplayThrowLine();
@@ -86,17 +107,27 @@
 
     private void DisplayThrowLine()
     {
-        // Casts from this object along its forward, with no length limit and against every layer.
-        if (Physics.Raycast(transform.position, transform.forward, out var hit, Mathf.Infinity))
+        // Casts from this object along its forward, up to throwLineLength and only against throwLineMask.
+        Vector3 origin = transform.position;
+        if (Physics.Raycast(origin, transform.forward, out var hit, throwLineLength, throwLineMask))
         {
-            _lineRenderer.SetPosition(0, transform.position);
-            _lineRenderer.SetPosition(1, hit.point);
+            ShowThrowLine(origin, hit.point);
+        }
+        else if (hideThrowLineOnMiss)
+        {
+            _lineRenderer.enabled = false;
         }
         else
         {
-            _lineRenderer.enabled = false;
+            // Nothing in reach: draw the full reach so the aim direction is still visible.
+            ShowThrowLine(origin, origin + transform.forward * throwLineLength);
         }
-            
+    }
+
+    private void ShowThrowLine(Vector3 start, Vector3 end)
+    {
+        _lineRenderer.SetPosition(0, start);
+        _lineRenderer.SetPosition(1, end);
         _lineRenderer.enabled = true;
     }
 }
